The cream tool only leaves the screen and hands over to the next tool after exactly four wounds have been treated, because that count is fixed in the code. A scene with fewer wounds never moves on, and one with more ends too early. Designers should be able to set the number per scene, or say "every wound", while existing scenes keep today's four.

In OnMouseDrag, every successful hit increments BumpsCount. The tool parks at the wound, the wound is deactivated, and CallTargetFunction is scheduled 2.2 s later. The exit is triggered by a literal check, BumpsCount >= 4, which starts MoveCreamOut. That coroutine relocks the tool, enables moveTo and then calls StuntScene_Objects.callShowNextTool. The number 4 has nothing to do with collisionObjects. With three wound targets BumpsCount never gets past 3, so the tool stays on screen and the next tool is never shown. With six targets the tool starts leaving 3 s after the fourth hit, so the remaining two can only be treated in the brief window after the 2.2 s unlock.

I want an inspector-visible count, woundsBeforeExit, that defaults to 4. Unity gives a newly added serialized field its initializer value, so scenes saved today keep exactly the current behaviour. A value of zero or less means "every wound in collisionObjects", which is what most scenes probably want and saves designers from keeping two numbers in sync. A small private RequiredWounds property resolves the value, and the hit branch compares BumpsCount against it. I keep the >= comparison as it is. Changing it to == would quietly alter what happens on hits after the threshold, and that is not part of this feature.

I considered deriving the count from collisionObjects.Length always, or clamping an oversized woundsBeforeExit down to the length. Both change the result for configurations that work today. The test fixture, for example, sets up its stains with Row and leaves the threshold alone, and its current outcome has to stay the same. An explicit field with an opt-in "all wounds" value is the least surprising choice. Overloading the unused delayTime field would be no better, since it already has a name that suggests a time and may carry values in scenes.

Edge cases: if collisionObjects is empty and woundsBeforeExit is zero, RequiredWounds is 0. The check only runs inside the hit branch, though, and no hit can happen without a wound, so nothing fires. A woundsBeforeExit larger than the number of wounds reproduces today's stuck behaviour for small scenes, which is the designer's explicit choice. The 3 s wait in MoveCreamOut still exceeds the 2.2 s unlock, so the timing comment stays true. Only its wording about "the fourth hit" must change to name the configurable count. A test should cover three wounds with woundsBeforeExit set to 0 and check that moveTo is enabled after the third hit. A second test should keep the default and check that four wounds still trigger the exit on the fourth.

Examples: with three wounds and woundsBeforeExit = 0, the present code reaches BumpsCount 3, and 3 >= 4 is false, so the tool never leaves. Under the new code RequiredWounds is 3, and 3 >= 3 starts MoveCreamOut after the third hit. With four wounds and the default of 4, both versions start MoveCreamOut on the fourth hit.

@@ -30,6 +30,26 @@
     private Vector3 startPosition;
     int BumpsCount = 0;
     /// <summary>
+    /// How many wounds must be treated before the tool leaves the screen and the next tool is shown.
+    /// Zero or less means every wound in collisionObjects must be treated.
+    /// </summary>
+    public int woundsBeforeExit = 4;
+    /// <summary>
+    /// Number of hits after which MoveCreamOut starts; falls back to every wound when
+    /// woundsBeforeExit is zero or less.
+    /// </summary>
+    int RequiredWounds
+    {
+        get
+        {
+            if (woundsBeforeExit > 0)
+            {
+                return woundsBeforeExit;
+            }
+            return collisionObjects.Length;
+        }
+    }
+    /// <summary>
     /// Index of the last wound hit; CallTargetFunction reads it because Invoke passes no arguments.
     /// </summary>
     int woundNumber;
@@ -143,9 +163,10 @@
 
                     Invoke("CallTargetFunction", 2.2f);
 
-                    // On the fourth hit MoveCreamOut waits 3 s, longer than the 2.2 s unlock, then
+                    // Once RequiredWounds wounds are treated (woundsBeforeExit, or every wound when it
+                    // is zero or less), MoveCreamOut waits 3 s, longer than the 2.2 s unlock, then
                     // locks the tool again and sends it out.
-                    if (BumpsCount >= 4)
+                    if (BumpsCount >= RequiredWounds)
                     {
                         StartCoroutine(MoveCreamOut());
                     }
